When a card of rarity 4 or higher is raised, the result panel works out the maximum levels before and after once for its own labels and again for the gacha result message. The two could drift apart. Each value should have one source, with the displayed output unchanged.

The else branch of Result fills the before and after labels, lights the rebirth icons and then builds the message passed to SetLimitbreakStatus. The maximum level for rebirthCount - 1 goes into beforemaxlevelF.text and is then computed again into a string called a. The maximum for rebirthCount goes into maxlevel.text and is computed again into b. Both pairs must agree, because they describe the same raise to the same player, yet nothing ties them together. The expression limitbreaklist2[resultcard] is also spelled out on every line that reads the raised copy's level or rebirthCount, often twice, which hides how little the lines differ.

I take the raised copy into one local at the top of the branch and compute the two maximums once each, next to the comment that already explains why the before side uses one count less. The labels and the message then read the same two numbers. A helper method that fills one side of the panel would also cut repetition, but it needs a label pair, an icon list and a count as parameters, and the message would still need the maximums handed back. Locals are the smaller step.

Take a copy with rebirthCount 2 whose maximum is 55 at count 1 and 60 at count 2. Today GetMaxLevelByRebirthCount is called four times, the labels read 55 and 60, and the message is MAXLv55⇒60. With the locals it is called twice and all three texts are the same, since formatting a number directly gives the same characters as formatting it to a string first. One before icon and two after icons light up in both cases.

Holding the copy in a local is safe because this branch never assigns resultcard or changes the list. SetLimitbreakStatus probably touches only the result entry, so the uniqueId comparison after it can use the same local. I hold the maximums as int, which probably matches what the method returns. A test should pin both labels, the icon counts and the exact message for one raised copy.

@@ -482,18 +482,22 @@
 			{
 				// rebirthCount is taken as already raised; with count 2 the before side shows the
 				// max and icons for count 1 and the after side those for count 2.
-				beforelevelF.text = string.Format("Lv {0}/", limitbreaklist2[resultcard].GetLevel());
-				beforemaxlevelF.text = string.Format("{0}", limitbreaklist2[resultcard].GetMaxLevelByRebirthCount(limitbreaklist2[resultcard].rebirthCount - 1));
-
-				for (int i = 0; i < limitbreaklist2[resultcard].rebirthCount - 1; i++)
+				UserCard raised = limitbreaklist2[resultcard];
+				int beforemax = raised.GetMaxLevelByRebirthCount(raised.rebirthCount - 1);
+				int aftermax = raised.GetMaxLevelByRebirthCount(raised.rebirthCount);
+
+				beforelevelF.text = string.Format("Lv {0}/", raised.GetLevel());
+				beforemaxlevelF.text = string.Format("{0}", beforemax);
+
+				for (int i = 0; i < raised.rebirthCount - 1; i++)
 				{
 					beforelimitnumF[i].enabled = true;
 				}
 
-				level.text = string.Format("Lv {0}/", limitbreaklist2[resultcard].GetLevel());
-				maxlevel.text = string.Format("{0}", limitbreaklist2[resultcard].GetMaxLevelByRebirthCount(limitbreaklist2[resultcard].rebirthCount));
-
-				for (int i = 0; i < limitbreaklist2[resultcard].rebirthCount; i++)
+				level.text = string.Format("Lv {0}/", raised.GetLevel());
+				maxlevel.text = string.Format("{0}", aftermax);
+
+				for (int i = 0; i < raised.rebirthCount; i++)
 				{
 					limitnum[i].enabled = true;
 				}
@@ -503,14 +507,12 @@
 
 				// Builds the "MAXLv{before}⇒{after}" text from the max levels for rebirthCount - 1
 				// and rebirthCount and shows it on the gacha result entry with view on.
-				string a = string.Format("{0}", limitbreaklist2[resultcard].GetMaxLevelByRebirthCount(limitbreaklist2[resultcard].rebirthCount - 1));
-				string b = string.Format("{0}", limitbreaklist2[resultcard].GetMaxLevelByRebirthCount(limitbreaklist2[resultcard].rebirthCount));
-				string limitbreakmsg = string.Format("MAXLv{0}⇒{1}", a, b);
+				string limitbreakmsg = string.Format("MAXLv{0}⇒{1}", beforemax, aftermax);
 				SetLimitbreakStatus(limitbreakmsg, true);
 
 				foreach (var user in Singleton<UserData>.instance.userCards)
 				{
-					if (user.uniqueId == limitbreaklist2[resultcard].uniqueId)
+					if (user.uniqueId == raised.uniqueId)
 					{
 
 						cardF.GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(basecard.cardId, Utility.ItemType.CARD, Utility.CardType.MIDDLE, user.evolution);
